When saving or deleting a payment fails, the dialog shows only the exception message and keeps nothing else. There is also no record of which payment was saved or deleted on which titre. Both outcomes should be traced, with the full exception on failure, so problems can be diagnosed afterwards.

Ajouter and Supprimer each wrap a single EncaissementService call in a try/catch. When the call throws, the catch shows "Enregistrement impossible :" or "Suppression impossible :" followed by ex.Message, then returns. The exception type, the stack trace and any inner exception are lost as soon as the message box closes. The operator gets a one-line message, and whoever supports them has nothing to go on. When the call succeeds, the dialog just sets DialogResult.OK and closes. Nothing notes which amount was recorded, or which encaissement id was removed from which titre. That gap matters most for deletion, which cannot be undone.

I want to keep the user-facing behaviour exactly as it is: same messages, same early returns, same OK/Cancel contract with the caller, which reloads the titre after OK. So the diagnostics go to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and costs nothing when only the default listener is attached. I fully qualify it, as the file already does with System.Globalization, so no import is needed. TraceError goes in each catch, before the message box, and receives the whole exception object, so its ToString with the stack trace is written. TraceInformation goes after each try/catch, just before DialogResult = DialogResult.OK, and not inside the try. If the trace call sat inside the try and failed, it would be reported to the user as a failed save even though the payment was stored.

Each trace line carries context that is already at hand. Ajouter has _titre.Id, _titre.Reference, the parsed montant and _moyen.SelectedItem. Supprimer has the encaissement id taken from the row Tag, plus the titre's Id and Reference. The validation refusal for a zero or negative amount stays untraced, because the user sees it and fixes it immediately. A test should check that a throwing service still leaves the dialog open with the same message text, and that a successful call still closes with OK.

For example, entering "12,50 €" with Chèque on a titre whose service call throws gives the same error box as today. The trace now also shows the titre id and reference, the amount 12.50, Chèque and the full exception. Deleting encaissement 7 successfully still closes with OK, and the trace now records that encaissement 7 was removed from that titre.

@@ -144,9 +144,15 @@
         }
         catch (Exception ex)
         {
+            // Only ex.Message reaches the user; the whole exception, stack trace included, goes to
+            // the trace listeners with the titre and the amount so the failure can be diagnosed.
+            System.Diagnostics.Trace.TraceError("Encaissement : échec de l'enregistrement sur le titre {0} ({1}), montant {2}, moyen {3} : {4}",
+                _titre.Id, _titre.Reference, montant, _moyen.SelectedItem, ex);
             MessageBox.Show("Enregistrement impossible :\n" + ex.Message, "ScolarTE", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
+        System.Diagnostics.Trace.TraceInformation("Encaissement : {0} enregistré sur le titre {1} ({2}), moyen {3}.",
+            montant, _titre.Id, _titre.Reference, _moyen.SelectedItem);
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -170,9 +176,15 @@
         }
         catch (Exception ex)
         {
+            // As in Ajouter, the full exception is traced while the user only sees its message.
+            System.Diagnostics.Trace.TraceError("Encaissement : échec de la suppression de l'encaissement {0} sur le titre {1} ({2}) : {3}",
+                id, _titre.Id, _titre.Reference, ex);
             MessageBox.Show("Suppression impossible :\n" + ex.Message, "ScolarTE", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
+        // A deletion cannot be undone from the dialog, so each one is traced.
+        System.Diagnostics.Trace.TraceInformation("Encaissement : encaissement {0} supprimé du titre {1} ({2}).",
+            id, _titre.Id, _titre.Reference);
         // OK is returned only after a successful deletion, so the caller reloads the titre and its
         // status.
         DialogResult = DialogResult.OK;
